A free game can lock up the round when the game state hands the reels decor a value it cannot draw. A wild bonus symbol outside the book and wild sprite sets, or a free line number with no matching line overlay, frame or mask, makes the free-game animations fail partway. The round is then never marked as done, so the slot stays stuck. Such values should be tolerated instead. The free game keeps playing, the unusable parts are skipped, and every free line's share of the score still reaches the displayed total.

The free-game path relies on two values from the game state that are never checked. The first is the wild symbol. CalcFreeSpinCount copies DalveRa.GameState.FreeGame.WildBonus into wildSymbol at the start of a run. BookAnimate later indexes bookIcons[wildSymbol - 1], and SetWildIcon indexes both icons[wildSymbol - 1] in a ten-entry array and wildSprites[wildSymbol - 1]. The second is each entry of the free lines list. AnimateFreeLines uses freeLine - 1 to index lines, frames and slotInfo.linesIndex, and it then reads line[k] for all five reels from the cells named in the mask.

Any of those reads can throw when the value is out of range. They all run inside coroutines that PostSpin waits on through FreeSpin. PostSpin sets GameState.CurrentGame.IsDone to false before it waits and only sets it back to true at the very end. An exception in a nested coroutine stops that coroutine, and the coroutine waiting on it probably never resumes. So one bad value leaves IsDone false, and the round never finishes. That is the real harm here. A missing icon is cosmetic, but a round that never ends blocks the game.

Example with the current lines: WildBonus arrives as 0. CalcFreeSpinCount sets first and stores 0 in wildSymbol. FirstFreeSpinAnimation plays the tunnel and opens the book. The shuffle then finishes, and bookIcons[-1] throws. The book stays open with a random icon, SetWildIcon is never reached, and IsDone stays false. With the new lines, CalcFreeSpinCount sees that 0 is not a usable wild symbol, logs it through LogUtil.D, and keeps wildSymbol at -1. The intro plays as before, but the book closes on an empty icon and an empty label. The reels keep the base icon set and the round completes.

I put the wild check in one place: a private helper that accepts a symbol from 1 up to the smallest of bookIcons.Count, wildSprites.Length and 10. Ten is the size of the icon array SetWildIcon builds. CalcFreeSpinCount uses the helper when a run starts. I considered clamping the value into range, but that would show and expand a wild the game state never chose, and the free-game wins would then disagree with the picture. Leaving wildSymbol at -1 is more honest. PlayWinAnimation and AnimateFreeLines already compare cells against wildSymbol, and -1 matches no cell, so they degrade on their own. On a retrigger, first is false, so the stored wildSymbol is kept as before, whether it is valid or -1.

The consumers are also guarded, so each one stays safe no matter how wildSymbol got its value. BookAnimate sets the final sprite and the pay-table label only for a valid symbol. Otherwise it clears both, the same way CloseFreeSpinMessage leaves them. SetWildIcon returns early and leaves the base icons in place. AnimateWildReels stops right after HideAllFrames(false). With -1 it would find no reels anyway, but it would still pass -1 to rewardInfo.GetMinLineLength, which is probably not meant for that value.

For the free lines, a second helper accepts a 1-based number no larger than lines.Length, frames.Length or the number of entries in slotInfo.linesIndex. It counts those entries with LINQ's Count(), which the file already imports, so the check does not depend on whether linesIndex is an array or a list. I did not filter the list up front because the score split has to stay as it is. fgScore is divided by freelines.Count, and every line adds its share to totalScore. If I dropped bad entries before the loop, the survivors would each get a larger share. If I skipped bad entries entirely, the shown total would fall short of fgScore.

So inside the loop, the share is computed and added, and the info box and info bar are updated, before the line is checked. A line that fails the check is logged and skipped. HideAllFrames is not called for it, so the previous line's frames stay up. It also gets no line overlay, no sound and no 0.2-second wait. I updated the doc comment to state this.

Example: freelines holds 2 and 25, fgScore is 90, and lines has ten entries. Today line 2 is framed with 45 and totalScore grows by 45. The next entry then throws on lines[24], so totalScore is 45 short and IsDone stays false. With the new lines, line 2 is framed with 45 as before. For 25, another 45 is added and shown, making 90, and the entry is skipped. The after-win sound plays and FreeSpin carries on to the end screen if this was the last spin.

The mask is the other weak spot in the same loop. The comment says every mask must have at least five bits set because line[k] is read for each of the five reels. A short mask would throw ArgumentOutOfRange in the same way. I bound the framing loop by both reelsNum and line.Count, so a short mask frames only the cells it names, and I rewrote the comment to say so. Full five-cell masks give exactly the same loop as before.

The after-win sound depends on freelines.Count > 0, and its comment says it plays only if at least one free line was shown. That is true today only because nothing can be skipped. I track whether any line actually passed the check and play the sound only in that case. When every entry is unusable, no sound plays, which matches the comment that is already there.

For valid data nothing changes. Valid wild symbols take the same path. Valid free lines are hidden, framed, scored, sounded and timed in the same order, except that the score update now comes just before the overlay is set up instead of just after. Both happen in the same frame, so nothing visible changes. Nothing a caller sees is renamed or removed, and the log lines go through the LogUtil.D call the file already uses.

Tests should cover these cases. A WildBonus of 0 and one larger than bookIcons.Count should each leave wildSymbol at -1 and let PostSpin reach IsDone true, with an empty book icon and label. A free line number of 0 or one past lines.Length should still add its share, so the total for the example above ends at 90. A list made only of bad numbers should play no after-win sound. A mask with three bits should frame only those three cells. A valid run should show the same icons, frames, scores and sounds as today.

@@ -423,7 +423,33 @@
                 last = first = false;
             }
             // The wild symbol is drawn only at the start of a run and is kept through retriggers.
-            wildSymbol = first ? DalveRa.GameState.FreeGame.WildBonus : wildSymbol;
+            // A symbol outside the book and wild sprite sets is not used: the run still plays,
+            // but without a book result, wild icon swap or wild expansion.
+            if (first)
+            {
+                int bonus = DalveRa.GameState.FreeGame.WildBonus;
+                if (IsValidWildSymbol(bonus))
+                {
+                    wildSymbol = bonus;
+                }
+                else
+                {
+                    LogUtil.D ("[ReelsDecor] invalid wild symbol => " + bonus);
+                    wildSymbol = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when symbol, which is 1-based, indexes bookIcons, wildSprites and the ten-icon
+        /// reel set built by SetWildIcon.
+        /// </summary>
+        private bool IsValidWildSymbol(int symbol)
+        {
+            return symbol >= 1
+                && symbol <= bookIcons.Count
+                && symbol <= wildSprites.Length
+                && symbol <= 10;
         }
 
         /// <summary>
@@ -484,9 +510,18 @@
                 DalveRa.SoundManager.Instance.Play ("bonus:book:choicesym");
                 yield return new WaitForSeconds(0.1f);
             }
-            // wildSymbol is 1-based, so symbol 4 shows bookIcons[3].
-            bookIco.sprite = bookIcons[wildSymbol - 1];
-            bookLabel.text = rewardInfo.GetLabel(wildSymbol, DalveRa.GameState.CurrentGame.Bet, DalveRa.GameState.CurrentGame.Lines);
+            // wildSymbol is 1-based, so symbol 4 shows bookIcons[3]. Without a valid wild symbol
+            // the book settles empty, with no icon and no pay table.
+            if (IsValidWildSymbol(wildSymbol))
+            {
+                bookIco.sprite = bookIcons[wildSymbol - 1];
+                bookLabel.text = rewardInfo.GetLabel(wildSymbol, DalveRa.GameState.CurrentGame.Bet, DalveRa.GameState.CurrentGame.Lines);
+            }
+            else
+            {
+                bookIco.sprite = null;
+                bookLabel.text = string.Empty;
+            }
         }
 
         private void UpBook()
@@ -503,6 +538,11 @@
         /// </summary>
         private void SetWildIcon()
         {
+            // Without a valid wild symbol the reels keep the base icon set.
+            if (!IsValidWildSymbol(wildSymbol))
+            {
+                return;
+            }
             var icons = new Sprite[10];
             Array.Copy(slotInfo.icons, icons, 10);
             icons[wildSymbol - 1] = wildSprites[wildSymbol - 1];
@@ -519,6 +559,12 @@
         private IEnumerator AnimateWildReels(List<int> sym)
         {
             HideAllFrames(false);
+            // Nothing expands without a valid wild symbol, and GetMinLineLength is not asked
+            // about one.
+            if (!IsValidWildSymbol(wildSymbol))
+            {
+                yield break;
+            }
             var reels = new List<int>();
             for (int i = 0; i < sym.Count; i++)
             {
@@ -557,33 +603,28 @@
         }
 
         /// <summary>
+        /// True when lineNumber, which is 1-based, has a line overlay, a frame sprite and a line
+        /// mask to draw from.
+        /// </summary>
+        private bool IsValidFreeLine(int lineNumber)
+        {
+            return lineNumber >= 1
+                && lineNumber <= lines.Length
+                && lineNumber <= frames.Length
+                && lineNumber <= slotInfo.linesIndex.Count();
+        }
+
+        /// <summary>
         /// freelines holds 1-based line numbers. fgScore is split evenly across them, so 90 over 3
-        /// lines shows 30 each.
+        /// lines shows 30 each. A line number with nothing to draw still adds its share to
+        /// totalScore, but it is not framed, plays no sound and takes no time.
         /// </summary>
         private IEnumerator AnimateFreeLines (List<int> sym, List<int> freelines, double fgScore) {
             // Each line is framed in turn, 0.2 seconds apart. Only the wild cells on it get the
             // frame, and the score label is placed on the first of them.
+            bool anyLineShown = false;
             foreach (int freeLine in freelines)
             {
-                HideAllFrames(false);
-
-                currentLine = lines[freeLine - 1];
-                currentLine.enabled = true;
-                var frame = frames[freeLine - 1];
-                var line = new List<int>();
-                // Bit k of the mask marks cell k as part of the line. The loop below reads line[k]
-                // for each of the five reels, so every mask must have at least five bits set.
-                int lineMask = slotInfo.linesIndex[freeLine - 1];
-                for (int k = 0; k < rowsNum * reelsNum; k++)
-                {
-                    if (((1 << k) & lineMask) != 0)
-                    {
-                        line.Add(k);
-                    }
-                }
-
-                bool firstWinSym = true;
-
                 var score = fgScore / freelines.Count;
                 totalScore += score;
                 // The info box shows the accumulated total, not just this line's share, unlike
@@ -591,7 +632,34 @@
                 infobox.text = string.Format(Localization.Get(creditsWonText), StringUtil.FormatMoney(totalScore));
                 CommonHelper.SlotMenuInfoBar.Win = totalScore;
 
-                for (int k = 0; k < reelsNum; k++) {
+                if (!IsValidFreeLine(freeLine))
+                {
+                    LogUtil.D ("[ReelsDecor] invalid free line => " + freeLine);
+                    continue;
+                }
+                anyLineShown = true;
+
+                HideAllFrames(false);
+
+                currentLine = lines[freeLine - 1];
+                currentLine.enabled = true;
+                var frame = frames[freeLine - 1];
+                var line = new List<int>();
+                // Bit k of the mask marks cell k as part of the line. The loop below reads line[k]
+                // for up to five reels, so a mask with fewer bits set frames only the cells it
+                // names.
+                int lineMask = slotInfo.linesIndex[freeLine - 1];
+                for (int k = 0; k < rowsNum * reelsNum; k++)
+                {
+                    if (((1 << k) & lineMask) != 0)
+                    {
+                        line.Add(k);
+                    }
+                }
+
+                bool firstWinSym = true;
+
+                for (int k = 0; k < reelsNum && k < line.Count; k++) {
 
                     // calculate anim for lines
                     if (sym[line[k]] == wildSymbol)
@@ -611,7 +679,7 @@
             }
             // The after-win sound plays only if at least one free line was shown.
             // CloseFreeSpinMessage stops it.
-            if (freelines.Count > 0)
+            if (anyLineShown)
             {
                 DalveRa.SoundManager.Instance.Play ("bonus:afterwinspin");
             }
